The plumbing table has one row per valve position, and each position has to be set up by hand. When every position of a compartment should get the same use, location or color, the user must pick that value in each row again, which is slow and easy to get wrong. Let the user take the value of the current cell and give it to all positions of the same compartment in one step, from a command below the table. Other compartments and the read-only position and compartment columns must stay untouched. The table may lose a little height for the command.

The control today is one grid that fills its whole area. InitializeComponent docks the grid with Fill, hooks its InitializeLayout event and adds it as the only child. The only way to put a value in the table from here is to edit one cell. Nothing works across rows, although the table has one row per valve position and the positions of a compartment probably share settings often.

The rule for what belongs together is already in the row. Every row carries ModuleDisplayId, which the layout code treats as the compartment of the position. So the operation I want is simple: take the active cell, read its value and its row's ModuleDisplayId, and write the value into the same column of each row whose ModuleDisplayId is equal. I assume that this id is unique per compartment within a cluster. That is what a display id is for, but it is worth checking against the row type.

As an example, take three rows with ids 1, 1 and 2 and with the color values A, B and C. The user changes the first color to D. With the present lines the table ends as D, B, C, and the second row needs its own edit. With the new command, used while the first color cell is active, the table ends as D, D, C. The third row keeps C because its id is 2. If the second row already holds D, it is not written at all, since I compare before assigning; that avoids change notifications for nothing.

I weigh a context menu against a visible command. In a cell that is being edited, a right-click may well reach the editor's own text box instead of the grid, and that is exactly the state right after picking a value. A plain button under the grid has another problem: it takes the focus, so the grid may store the row, validation may follow, and the rebind may drop the active cell before the click arrives. A ToolStrip button does not take the focus when clicked. The pending edit therefore stays pending until my own code ends it, so I choose a ToolStrip docked at the bottom.

Ending the edit is the first step of ApplyToCompartment. It performs ExitEditMode on the grid, so the value copied is the one the user has just chosen and not the earlier one still stored in the cell. If the grid refuses to leave edit mode, for instance because typed text is not acceptable, the cell is still in edit mode afterwards and the method returns without copying anything. The same exit covers the case where there is no active cell any more, which can happen if the user moves from a cell to a row selector while the command is still enabled.

The delicate part is validation. OnNotifyValidationResults calls DataBind on the grid at once. Writing cells changes the business objects, and that probably can lead to validation results arriving while I am still walking the rows. A rebind in the middle of the loop could replace the very rows being enumerated and leave the source cell stale. So I hold a flag while applying; a notification that arrives then only records that a rebind is due. When the work ends, in a finally block, the flag is cleared and the due rebind takes place once. Outside of applying, a notification still calls the base method first and then rebinds immediately, as it does now.

The command must not touch the position and compartment columns, because the layout code says that they follow from the sub-modules and stay read-only. I do not want a second list of column keys for that. The column's CellActivation already says whether it may be edited, so the command is enabled only when the active cell's column is AllowEdit. The state is refreshed when a cell becomes active and again after a rebind, since the active cell may be gone by then. The button starts disabled, because a freshly created control has no active cell.

After the loop I call UpdateData so that the changed rows are handed to the table at once. Otherwise the last changes could wait in the grid until the focus moves, and the user might save a configuration that does not yet hold what the screen shows.

Docking order matters in the designer code. The grid is added first and the strip second, so the strip takes its place at the bottom and the grid fills what is left. The control's own size and name are not affected. ConfigUI creates the control with the parameterless constructor and calls Initialize with its configuration object, and both keep working without any change there.

A test should use two compartments with differing values and check that applying changes only the rows with the matching id, and only in the active column. It should also apply while the source cell is still in edit mode and expect the new value everywhere. A third case should raise a validation notification from within the writes and expect the full compartment to be written, followed by one rebind. Finally, activating a position or compartment cell should leave the command disabled.

@@ -3,7 +3,8 @@
  * position. Initialize stores the config BO and makes the table the grid's data source. The layout
  * handler hides all but five columns, locks the position and compartment columns, and gives the
  * enum columns drop-down value lists. After validation results arrive, the grid rebinds so it
- * shows the table's current contents.
+ * shows the table's current contents. A command below the grid copies the active cell's value to
+ * all positions of the same compartment.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.ColumnCompCluster.BusinessObjects;
@@ -22,6 +23,10 @@
     public class Plumbing : CommonBaseControl
     {
         private UltraGrid ultraGridPlumbing;
+        private ToolStrip toolStripPlumbing;
+        private ToolStripButton toolStripButtonApply;
+        private bool m_applying;
+        private bool m_rebindPending;
         private ColumnCompClusterConfigBO m_configBO;
 
         public Plumbing()
@@ -38,9 +43,21 @@
         protected override void OnNotifyValidationResults()
         {
             base.OnNotifyValidationResults();
+            if (m_applying)
+            {
+                // ApplyToCompartment is still walking the rows; it rebinds once it is done.
+                m_rebindPending = true;
+                return;
+            }
+            RebindTable();
+        }
+
+        private void RebindTable()
+        {
             // DataBind re-reads the table, so rows changed during validation show their current
             // values.
             ultraGridPlumbing.DataBind();
+            UpdateApplyButton();
         }
 
         private static ValueList CreateValueList(System.Collections.Generic.IEnumerable<EnumerationValue> values)
@@ -53,6 +70,58 @@
                 valueList.ValueListItems.Add(value.Value, value.DisplayText);
             }
             return valueList;
+        }
+
+        private void UpdateApplyButton()
+        {
+            // The locked columns cannot be a source, as their values must not be copied.
+            UltraGridCell cell = ultraGridPlumbing.ActiveCell;
+            toolStripButtonApply.Enabled = cell != null && cell.Column.CellActivation == Activation.AllowEdit;
+        }
+
+        private void ApplyToCompartment()
+        {
+            m_applying = true;
+            try
+            {
+                // End a running edit first, so the value just chosen is the one copied.
+                ultraGridPlumbing.PerformAction(UltraGridAction.ExitEditMode);
+                UltraGridCell source = ultraGridPlumbing.ActiveCell;
+                if (source == null || source.IsInEditMode)
+                {
+                    return;
+                }
+                object value = source.Value;
+                object compartment = source.Row.Cells["ModuleDisplayId"].Value;
+                foreach (UltraGridRow row in ultraGridPlumbing.Rows)
+                {
+                    UltraGridCell target = row.Cells[source.Column];
+                    if (object.Equals(row.Cells["ModuleDisplayId"].Value, compartment) && !object.Equals(target.Value, value))
+                    {
+                        target.Value = value;
+                    }
+                }
+                ultraGridPlumbing.UpdateData();
+            }
+            finally
+            {
+                m_applying = false;
+                if (m_rebindPending)
+                {
+                    m_rebindPending = false;
+                    RebindTable();
+                }
+            }
+        }
+
+        private void toolStripButtonApply_Click(object sender, System.EventArgs e)
+        {
+            ApplyToCompartment();
+        }
+
+        private void ultraGridPlumbing_AfterCellActivate(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
         }
 
         private void ultraGridPlumbing_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -77,6 +146,8 @@
         private void InitializeComponent()
         {
             this.ultraGridPlumbing = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.toolStripPlumbing = new System.Windows.Forms.ToolStrip();
+            this.toolStripButtonApply = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // ultraGridPlumbing
@@ -84,10 +155,25 @@
             this.ultraGridPlumbing.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGridPlumbing.Name = "ultraGridPlumbing";
             this.ultraGridPlumbing.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridPlumbing_InitializeLayout);
+            this.ultraGridPlumbing.AfterCellActivate += new System.EventHandler(this.ultraGridPlumbing_AfterCellActivate);
+            // 
+            // toolStripPlumbing
+            // 
+            this.toolStripPlumbing.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.toolStripPlumbing.Items.Add(this.toolStripButtonApply);
+            this.toolStripPlumbing.Name = "toolStripPlumbing";
+            // 
+            // toolStripButtonApply
+            // 
+            this.toolStripButtonApply.Enabled = false;
+            this.toolStripButtonApply.Name = "toolStripButtonApply";
+            this.toolStripButtonApply.Text = "Apply value to compartment";
+            this.toolStripButtonApply.Click += new System.EventHandler(this.toolStripButtonApply_Click);
             // 
             // Plumbing
             // 
             this.Controls.Add(this.ultraGridPlumbing);
+            this.Controls.Add(this.toolStripPlumbing);
             this.Name = "Plumbing";
             this.Size = new System.Drawing.Size(480, 240);
             this.ResumeLayout(false);
